The mouse proxy decides whether a button is down only from Input.GetMouseButton at the moment of each poll. A click that goes down and comes back up between two polls, as a quick trackpad tap at a low frame rate can, is probably never seen, so no Press or Release reaches SimplyTouch. The same gap hides a quick release and re-press while a button is held. The held touch simply carries on as Hold, with the previous press's UserData and Used still attached. Both buttons should report every click as a Press followed by a Release, in separate frames.

Today each call to Update hands processTouch a single boolean, Input.GetMouseButton(0) or Input.GetMouseButton(1). The state machine in processTouch moves Release to Press, Press or Hold to Hold or Release, from nothing but that boolean and the state stored in the reused STTouch. Whatever happened to the button between two polls is invisible. Only its level at the poll counts.

There are two ways that loses input. In the first, the touch is in Release and the button goes down and up again before the next poll. GetMouseButton probably reads false at both polls, so the state stays Release and the position is not updated. processTouch returns false, and the click never existed as far as listeners are concerned. In the second, the touch is in Hold and the button is released and pressed again within one frame. GetMouseButton reads true, Hold stays Hold, and the branch that clears UserData and Used on a fresh press never runs. A listener that captured the old press keeps it, and nobody hears a Release.

Unity's input class already records the edges as well as the level. GetMouseButtonDown and GetMouseButtonUp report whether the button went down or up during the current frame. So processTouch needs the button index rather than a ready-made boolean, and it reads all three. I change its signature to take the index and a ref to a per-button flag. Update passes 0 and 1 with the matching touches. Update still polls both buttons every call and still returns true if either one submitted.

For the tap case I widen what counts as down: the level, or a down edge this frame. With the touch in Release, that turns Release into Press on the tap's frame. The start position and position are clamped as before, FramesDown becomes 1, and the touch is submitted. On the next poll neither the level nor the edge is set, so Press becomes Release, FramesDown drops to 0 and the Release is submitted. For example, if the left button goes down and up between two frames, the present lines submit nothing on either poll and return false twice. The new lines submit a Press with FramesDown 1 on the first poll and a Release with FramesDown 0 on the second, returning true both times.

The re-press case needs an ordering decision. The touch has to pass through Release and then Press. Doing both in one call would mean mutating and submitting the same STTouch object twice in a frame. Whether the dispatcher copies a touch on submission or only keeps the reference is something I would still have to check, and the second submission could overwrite the first. So I spread it over two polls. When a down edge and an up edge both occur this frame while the stored state is Press or Hold, I force the button to read as up. The touch goes to Release, FramesDown resets to 0 and it is submitted. I also set the pending flag. On the next poll the flag counts as down, the touch goes Release to Press, UserData and Used are cleared by the existing branch, and the flag is cleared.

For example, say the left button is in Hold at (100, 50) with FramesDown 30, and it is released and pressed again in one frame without moving. The present lines keep Hold and FramesDown 31, submit nothing because neither state nor position changed, and keep the old UserData. The new lines submit a Release with FramesDown 0 on that poll. On the next poll they submit a Press with FramesDown 1, a start position of (100, 50) and cleared UserData.

I also require the up edge, not just the down edge, before faking a Release. A down edge alone while the state is Press is exactly what a second call to Update in the same frame would see after an ordinary press. Without the up edge that call would invent a Release. The proxy is probably polled once per frame by the dispatcher, but the extra condition costs nothing and keeps an ordinary press intact even if it is not. If the sequence is up, down, up within one frame, the level is false and both edges are set. The result is a Release now, a Press from the pending flag next poll, and a Release after that, which is the true history.

The flags need care in ReleaseAllTouches. Its comment promises that after a forced release only a button that is still down becomes a fresh Press on the next Update. A leftover pending flag would produce a Press for a button that may already be up. So I clear both flags there and extend the comment to say that a press waiting to be reported is dropped. The method still submits nothing and still only sets states otherwise. The file header also says the cycle is driven from GetMouseButton, and I reword it to mention the down edge.

Other behaviour does not move. A held button that does not move still submits nothing. Positions are still clamped to the screen. The FramesDown comment still holds, because a sub-frame tap reads 1 on its Press frame and 0 on the Release frame. mouseTouch3 and holdTouch are left as they are, since the middle button is a separate question from lost clicks.

A test should simulate three things: a Release touch with only the down and up edges set, a Hold touch with both edges and the level set, and the same with the level clear. It should check the submitted sequence of states and FramesDown across consecutive polls. It should also check that ReleaseAllTouches between the two polls of a deferred press prevents the pending Press when the button is up.

@@ -1,6 +1,7 @@
 /*
  * Feeds the mouse into SimplyTouch as touches. Update polls the left and right buttons and drives
- * a per-button cycle of Release, Press, Hold and Release from Input.GetMouseButton. It clamps the
+ * a per-button cycle of Release, Press, Hold and Release from Input.GetMouseButton, with
+ * Input.GetMouseButtonDown catching clicks that go down and up between two polls. It clamps the
  * position to the screen and submits a touch only when its state or position changed. The return
  * value tells the dispatcher whether anything was submitted this frame, and the same STTouch
  * objects are reused for the proxy's lifetime.
@@ -11,6 +12,8 @@
 	private STTouch mouseTouch1;	//!<	LMB touch
 	private STTouch mouseTouch2;	//!<	RMB touch
 	private STTouch mouseTouch3; 	//!<    MMB touch
+	private bool pendingPress1;	//!<	LMB pressed again before its Release was reported
+	private bool pendingPress2;	//!<	RMB pressed again before its Release was reported
 	private STTouch holdTouch;
 	
 	private Vector3 holdPos;
@@ -31,16 +34,29 @@
 	public bool Update()
 	{
 		
-		bool result = processTouch (ref this.mouseTouch1, Input.GetMouseButton(0), Input.mousePosition);
+		bool result = processTouch (ref this.mouseTouch1, ref this.pendingPress1, 0, Input.mousePosition);
 		// Both buttons are polled every call; the result is true if either one submitted.
-		if(processTouch (ref this.mouseTouch2, Input.GetMouseButton(1), Input.mousePosition)) result = true;
+		if(processTouch (ref this.mouseTouch2, ref this.pendingPress2, 1, Input.mousePosition)) result = true;
 		
 		return result;
 	}
 	
-	private bool processTouch(ref STTouch mouseTouch, bool isDown, Vector2 pos) {
+	private bool processTouch(ref STTouch mouseTouch, ref bool pendingPress, int button, Vector2 pos) {
 		STTouchState oldState = mouseTouch.State;
 		Vector2 oldPos = mouseTouch.Position;
+		
+		// GetMouseButton only gives the level at this poll, so a click that goes down and up
+		// between two polls would be lost. The down edge counts as down: the Press is reported
+		// now and the Release on the next poll.
+		bool pressedThisFrame = Input.GetMouseButtonDown(button);
+		bool isDown = Input.GetMouseButton(button) || pressedThisFrame || pendingPress;
+		pendingPress = false;
+		if(pressedThisFrame && Input.GetMouseButtonUp(button) && oldState != STTouchState.Release) {
+			// The button went up and down again since the last poll. Report the missed Release
+			// now and the new Press on the next poll, so the two never share a frame.
+			isDown = false;
+			pendingPress = true;
+		}
 		
 		
 		switch (mouseTouch.State) {
@@ -90,11 +106,13 @@
 	
 	/// <summary>
 	/// Only sets states and submits nothing; if a button is still down, the next Update turns it
-	/// into a fresh Press.
+	/// into a fresh Press. A press still waiting to be reported is dropped.
 	/// </summary>
 	public void ReleaseAllTouches() {
 		mouseTouch1.State = STTouchState.Release;
 		mouseTouch2.State = STTouchState.Release;
 		mouseTouch3.State = STTouchState.Release;
+		pendingPress1 = false;
+		pendingPress2 = false;
 	}
 }
